There is no way to put the questions of an existing survey in a new order as one operation. A caller has to save every link separately and work out the numbers itself, or delete all the links and insert them again. We want to hand over a survey and its link Ids in the wanted order and have the links renumbered from 1 in place. Links left out should follow in their current order, and links already in position should not be written. An Id that is repeated or foreign to the survey must be refused before anything changes. Existing calls keep behaving as they do.

The class keeps an order on every link between a survey and a question, but it offers only single-link tools for changing it. SaveSurveyQuestions sends an entity with a positive Id to the update procedure, one link per call. Nothing here renumbers a survey's links together, although an order only means something relative to the other links of the same survey.

That gap pushes the work onto callers. When a survey is saved, its links are deleted with DeleteSurveyQuestionsBySurveyId and inserted again with QuestionOrder set to i + 1. That suits a changed set of questions, but for a pure change of order it is heavy: rows are thrown away to alter one number, and the new rows probably get new Ids, so anything holding an old link Id goes stale.

Take a survey with links 11, 12 and 13 at orders 1, 2 and 3, where 13 should come first. With the present lines, saving link 13 with order 1 goes to the update branch because 13 is greater than 0, and leaves link 11 at order 1 as well. The caller must then know to save 11 with 2 and 12 with 3. If it forgets either, the survey holds a duplicate or a gap.

I add a public ReorderSurveyQuestions that takes the survey id and the link Ids in the wanted order. It loads the survey's links through GetAllSurveyQuestions, arranges them, and numbers them from FirstQuestionOrder, which is 1 to agree with the i + 1 numbering used on insert. For the example, the list 13, 11, 12 gives orders 1, 2 and 3 to those links, sends three updates and returns 3. No link is deleted and every Id survives.

The list holds link Ids and not question Ids. The update procedure is addressed by the link's own Id, and I see no promise here that a question appears only once in a survey. A link Id always names exactly one position. The two kinds of number are easy to confuse at a call site, so the parameter comment says which one is meant.

The tempting shortcut is to have the new method call SaveSurveyQuestions for each link. I prefer not to, because that method decides between update and insert on entity.Id, and reordering must never insert. So I move the update call into a private UpdateSurveyQuestions, which the save method's first branch and the reordering both use. The save branch still passes the same entity through WrapeObjectUpdate to the same procedure and returns the same converted scalar.

The other alternative is to wrap the delete-and-insert sequence in a method here. That would save callers some typing but keep the real drawback, the loss of the rows. The class comment already says that a link's survey and question are set only on first insert, so an update is the natural tool when only the order moves.

A partial list needs a defined meaning. Links that are not named keep their relative order and come after the named ones, so passing only 13 in the example also yields 13, 11, 12. Refusing partial lists would be stricter, but "move this to the front" is a reasonable request and the result is unambiguous. The remaining links are sorted by their current QuestionOrder first, because I do not want to rely on the select procedure returning them in order. OrderBy needs System.Linq, so that using comes in too.

An empty list follows from the same rule and turns out to be useful. Suppose links 11 and 13 stand at orders 1 and 3 because the one between them has been deleted. With no Ids given, both keep their relative order, 11 already matches 1 and is skipped, and 13 goes from 3 to 2. One update is sent and the method returns 1. A second identical call then sends nothing and returns 0.

Bad Ids have to fail before the first write. Each Id is looked up among the links not yet placed, and a placed link is taken out of that list. Passing 11 and then 99 fails on 99 as foreign, and passing 11 twice fails on the second 11, since it is no longer there. Both raise an ArgumentException that names the link and the survey. Silently skipping such an Id would hide a caller working from a stale page or mixing up two surveys.

The updates themselves are separate calls and not one transaction. If one fails midway, the earlier ones stand; repeating the call with the full list of links finishes the job, because links already in place are skipped. During the run two links can briefly share an order, so it still has to be checked that the table has no unique constraint on survey and order. The return value counts the links sent for update and says nothing about what the procedure reports for each.

A test against a scratch survey should pin down the full reorder with Ids preserved, the partial list, the empty list closing a gap, and a zero count on an order that is already right. It should also confirm that a repeated or foreign Id throws and leaves every stored order untouched. For SaveSurveyQuestions, one update and one insert are enough to show that the shared helper has not altered the routing. The class comment gains a sentence on reordering, since its list of operations would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Maintains the links between surveys and questions, each with an order, through stored procedures
  * called via DataAccessDapper. Links can be listed for a survey, deleted one at a time or all at
- * once for a survey, and saved. SaveSurveyQuestions routes a positive Id to update and anything
+ * once for a survey, saved, and reordered. ReorderSurveyQuestions renumbers the existing links of
+ * one survey and never inserts. SaveSurveyQuestions routes a positive Id to update and anything
  * else to insert. Update and insert send different fields, so through this class a link's survey
  * and question are set only when it is first inserted.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
 using SOLRANEX.Data;
@@ -24,6 +26,10 @@
         static string SurveyId = "@SurveyId";
         static string QuestionId = "@QuestionId";
         static string QuestionOrder = "@QuestionOrder";
+
+        // The first question of a survey has order 1, both when links are inserted and when they
+        // are reordered.
+        private const int FirstQuestionOrder = 1;
 
         /// <summary>
         /// Method to get All SurveyQuestions
@@ -61,6 +67,57 @@
         }
 
         /// <summary>
+        /// Method to put the existing SurveyQuestions of one survey in a new order
+        /// </summary>
+        /// <param name="surveyId">Survey whose links are renumbered</param>
+        /// <param name="linkIds">Link Ids (not question Ids) in the wanted order. Links left out keep
+        /// their relative order and follow the given ones, so an empty list only closes gaps.</param>
+        /// <returns>Number of links that were sent for update</returns>
+        public static int ReorderSurveyQuestions(long surveyId, IList<long> linkIds)
+        {
+            // Every Id is checked here, before the first update is sent.
+            var orderedLinks = ArrangeLinks(surveyId, GetAllSurveyQuestions(surveyId), linkIds);
+
+            int updated = 0;
+            for (int i = 0; i < orderedLinks.Count; i++)
+            {
+                var link = orderedLinks[i];
+                int newOrder = FirstQuestionOrder + i;
+                if (link.QuestionOrder != newOrder)
+                {
+                    link.QuestionOrder = newOrder;
+                    UpdateSurveyQuestions(link);
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the links with the given Ids first, followed by the others in their current order.
+        /// </summary>
+        private static List<SurveyQuestion> ArrangeLinks(long surveyId, List<SurveyQuestion> links, IList<long> linkIds)
+        {
+            var remaining = links.OrderBy(l => l.QuestionOrder).ToList();
+            var arranged = new List<SurveyQuestion>();
+            foreach (long linkId in linkIds)
+            {
+                // A link is taken out once placed, so a repeated Id is not found the second time.
+                int index = remaining.FindIndex(l => l.Id == linkId);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Link {0} is repeated or does not belong to survey {1}.", linkId, surveyId), "linkIds");
+                }
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
         /// Method for inserting new SurveyQuestions or updating the existing
         /// </summary>
         /// <param name="entity">Current SurveyQuestions entity</param>
@@ -75,8 +132,7 @@
                 // with survey, question and order.
                 if (entity.Id > 0)
                 {
-                    var spParams=WrapeObjectUpdate(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyQuestionsUpdate.ToString(), spParams));
+                    returnVal = UpdateSurveyQuestions(entity);
                 }
                 else
                 {
@@ -102,6 +158,15 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Sends one existing link to the update procedure and returns its scalar.
+        /// </summary>
+        private static long UpdateSurveyQuestions(SurveyQuestion entity)
+        {
+            var spParams = WrapeObjectUpdate(entity);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyQuestionsUpdate.ToString(), spParams));
+        }
+
         private static DynamicParameters WrapeObjectInsert(SurveyQuestion objectModel)
         {
             var parameters = new DynamicParameters();
